When the hub search matches nothing, the status line shows the same "no documents yet, create one" hint as an empty store, which is misleading. The status line should say that the search found nothing and show how many documents match out of the total. Esc should clear the search.

Rebuild trims the search text into q, filters DocStore.ListAll() down to docs, and sets the status line from docs.Count alone. If the store holds twenty documents and the user types "xyz", docs is empty and the status reads "Zatial ziadne dokumenty - zacni tlacidlom Novy dokument...". That tells the user they have no documents at all, and the comment above it describes this as intended. With a query that does match, say 3 of 20 documents, the line reads "3 dokumentov", which does not show that a filter is hiding the other 17. There is also no quick way back to the full list except deleting the text by hand.

To tell these cases apart, Rebuild needs the unfiltered count. I materialise DocStore.ListAll() once into a list named all, then filter that list, so the store is still read only once per pass. The status then has four outcomes. An empty store keeps the existing hint word for word. A query with no hits gets its own message that names the query. An empty query keeps "N dokumentov" as today. A query with hits shows "N z M dokumentov pre "q"". The two search messages also mention that Esc clears the search. The comment that claims a failed search shows the empty-state hint has to be rewritten.

For the reset, the window's KeyDown handler already hosts the Ctrl+N and Ctrl+O shortcuts, so Esc belongs there too. It acts only when the search box has text. Clearing the box raises TextChanged, which already calls Rebuild, so no extra refresh call is needed. I set e.Handled so the key does nothing else, and I update the shortcut comment.

Edge cases: docs can only be empty with an empty query when the store itself is empty, so checking all.Count first keeps the original hint for an empty store. A whitespace-only query trims to length zero and still counts as no search. Tests should cover three cases: twenty documents with query "xyz" gives the no-match message, twenty documents with no query still gives "20 dokumentov", and Esc with an empty box leaves the list and status unchanged.

@@ -139,9 +139,15 @@
                 _update.Content = "Aktualizovat na " + App.UpdateAvailable.Version;
             }
         };
-        // Ctrl+N and Ctrl+O mirror the New document and Open image buttons.
+        // Ctrl+N and Ctrl+O mirror the New document and Open image buttons; Esc clears an active
+        // search, and the TextChanged handler then rebuilds the full list.
         KeyDown += (_, e) =>
         {
+            if (e.Key == Key.Escape && _search.Text.Length > 0)
+            {
+                _search.Text = "";
+                e.Handled = true;
+            }
             if (e.Key == Key.N && Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) NewDocument();
             if (e.Key == Key.O && Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) OpenImage();
         };
@@ -162,15 +168,20 @@
         // An empty or all-whitespace query keeps every document; otherwise a document matches when
         // its name, description or any tag contains the query, ignoring case.
         var q = _search.Text.Trim();
-        var docs = DocStore.ListAll().Where(d => q.Length == 0
+        var all = DocStore.ListAll().ToList();
+        var docs = all.Where(d => q.Length == 0
             || d.Name.Contains(q, StringComparison.OrdinalIgnoreCase)
             || (d.Description?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false)
             || (d.Tags?.Any(t => t.Contains(q, StringComparison.OrdinalIgnoreCase)) ?? false)).ToList();
-        // Summarizes the filtered list, so a search with no hits shows the same empty-state hint
-        // as an empty store.
-        _status.Text = docs.Count == 0
+        // An empty store shows the start hint; a search with no hits says so instead, and an
+        // active search shows how many documents match out of the total.
+        _status.Text = all.Count == 0
             ? "Zatial ziadne dokumenty - zacni tlacidlom Novy dokument alebo Otvorit obrazok (alebo pretiahni subor sem)."
-            : $"{docs.Count} dokumentov";
+            : docs.Count == 0
+                ? $"Ziadny dokument nezodpoveda hladaniu \"{q}\" - Esc zrusi hladanie."
+                : q.Length == 0
+                    ? $"{docs.Count} dokumentov"
+                    : $"{docs.Count} z {all.Count} dokumentov pre \"{q}\" - Esc zrusi hladanie";
         // One Renderer serves every thumbnail in this pass and is disposed when Rebuild returns.
         using var renderer = new Renderer();
         foreach (var d in docs)
